When a card registration is saved with an empty or missing lift, the code means to store NULL in the lift column, but it does so by setting the parameter value to a plain null. Add runs through the provider-neutral DbHelpFactory, and many ADO.NET providers read a null value as "parameter not supplied", so the insert can fail. An empty lift should be saved as NULL on every provider, in both Add and Update.

Both Add and Update map an empty or null `obj.lift` to a null parameter value, using an if/else that sets `parameter[4].Value = null`. Their comments say the aim is to send a null parameter value instead of an empty string, which means a database NULL. With the MySQL client this works, because its parameters treat a null value like `DBNull.Value`. That is a property of that one provider and not of ADO.NET. In ADO.NET the usual meaning of `DbParameter.Value == null` is that no value was supplied. Providers such as SqlClient reject the command for that reason and do not write NULL.

The risk sits mainly in Add. Every other write in the class builds `MySqlParameter` objects and runs them through `DBHelper`. Add instead builds plain `DbParameter` objects from the `CreateIntParameter` and `CreateVarCharParameter` factories and passes them to `DbHelpFactory.ExecuteCommand`. The point of that path is probably that the backing provider can change. If it does, any registration added without a lift would fail. DbHelpFactory probably catches the failure and returns -1, so Add would return false, or the exception would reach the caller. Update uses the MySQL types directly and works today. It should still express the same intent in the same portable way, so the two methods stay in step.

The fix is to assign `DBNull.Value` whenever `string.IsNullOrEmpty(obj.lift)` holds, and `obj.lift` otherwise. Once each branch is a single assignment, the whole if/else fits in one conditional expression. The cast to `object` is needed because the two branches have different types. I am not changing how the other columns are handled, because `CARD_NUMBER` and `REG_EQUIP` have never been mapped to NULL. I also leave alone the unused `@ID` parameter in Add, which the statement never names. `System` is already imported, so `DBNull` needs no new using directive. Both comments that describe the old "null parameter value" wording have to be rewritten so they match the new behaviour.

Two examples show the effect. With lift "3", both the old and new code bind the string "3", so the insert in the existing test and the later `Update(reg)` behave exactly as before. With lift "" or null, the old code binds a null value. The MySQL client writes NULL, while a provider that requires every named parameter rejects the statement. The new code binds `DBNull.Value`, which every provider writes as SQL NULL. On the current MySQL setup nothing visible changes. What changes is that the behaviour no longer depends on the provider.

A test should add a `Card_reg` with lift left null and assert that Add returns true. It should then read the row back through `ListByEquipment` and `GetList`. Because `GetEquipmentByDr` turns a DBNull column into an empty string, the returned lift should be "". It should also update that row with an empty lift and check that Update returns true and the lift still reads back as "".

@@ -100,16 +100,10 @@
             parameter[1].Value = obj.CARD_NUMBER;
             parameter[2].Value = obj.REG_EQUIP;
             parameter[3].Value = obj.IS_REGIST;
-            // A null or empty lift is sent as a null parameter value instead of an empty string.
-            if (string.IsNullOrEmpty(obj.lift))
-            {
-                parameter[4].Value = null;
-                 
-            }
-            else
-            {
-                parameter[4].Value = obj.lift;
-            }
+            // A null or empty lift is stored as SQL NULL instead of an empty string. DBNull.Value
+            // is used rather than a plain null, because several ADO.NET providers read a null
+            // parameter value as "no value supplied" instead of as NULL.
+            parameter[4].Value = string.IsNullOrEmpty(obj.lift) ? (object)DBNull.Value : obj.lift;
             parameter[5].Value = obj.ID;
             int result = dbhelper.ExecuteCommand(sql, parameter);
             // Success is any result other than -1, so an update that matches no row still returns
@@ -198,15 +192,10 @@
             parameter[1].Value = obj.CARD_NUMBER;
             parameter[2].Value = obj.REG_EQUIP;
             parameter[3].Value = obj.IS_REGIST;
-            // As in Update, an empty or null lift is sent as a null parameter value.
-            if (string.IsNullOrEmpty(obj.lift))
-            {
-                parameter[4].Value = null;    
-            }
-            else
-            {
-                parameter[4].Value = obj.lift;
-            }
+            // As in Update, an empty or null lift is stored as SQL NULL through DBNull.Value.
+            // DbHelpFactory may run on a provider that treats a plain null value as a missing
+            // parameter and would fail the insert instead of writing NULL.
+            parameter[4].Value = string.IsNullOrEmpty(obj.lift) ? (object)DBNull.Value : obj.lift;
 
             int result = DbHelpFactory.ExecuteCommand(sql, parameter.ToList());
             return result != -1 ? true : false;
